Database backups always prune files older than seven days before the record's creation time, and callers have no way to change that. Some offices need a longer history, and some need to keep every backup. The retention period should be a caller's choice, and seven days should stay the default.

BackupDatabase copies the latest Actual payload into backupPath/dbname. Before writing the new file it lists the folder and deletes every file whose LastWriteTime is before time.AddDays(-7), where time is the record's created value. The seven is a literal in that condition, and BackupDatabases simply forwards its arguments. So an office that has to keep a month of dumps, or never delete them, cannot get that without editing the method.

I will give both methods an optional int keepDays that defaults to 7. BackupDatabases passes it to every BackupDatabase call. Making it an optional trailing parameter keeps existing calls such as BackupDatabase(TELBELIA, db, backup + "/missing", ref err) compiling, and they keep today's behaviour. I considered a static setting on the class. A parameter fits better: the method already takes its per-call inputs (path, office) as arguments, and a static would leak between tests.

A value of zero or less needs a defined meaning. Passing it straight into AddDays(-keepDays) would turn zero into "delete everything written before the record's creation time", and a negative value would move the cutoff into the future. Neither is a sensible reading. So keepDays <= 0 skips the directory listing altogether and keeps every file. The in-code comment that mentions 7 days has to describe the parameter now, and the summary should mention pruning. The early returns, the file name made from DTime.ToMMddyy plus the half-day, and the err texts stay as they are.

Example: a record created on 10 March at 14:30, with an old file last written on 1 March. Today, and with the default, the cutoff is 3 March 14:30, so that file is deleted. With keepDays 30 the cutoff is 8 February, so the file stays. With keepDays 0 the folder is not pruned at all. A test should pin all three cases with files whose LastWriteTime is set by hand. It should also check that BackupDatabases forwards keepDays to every name in the list.

@@ -501,14 +501,14 @@
         }
         return false;
     }
-    public static bool BackupDatabases(OfficeInfo.IDs oTo, string dbnames, string backupPath, ref string err)
+    public static bool BackupDatabases(OfficeInfo.IDs oTo, string dbnames, string backupPath, ref string err, int keepDays = 7)
     {
 
         bool res = true;
         foreach (string d in dbnames.Split(new char[] { ',', ' ' }))
         {
             // err is shared by every database, so only the last message survives.
-            res = BackupDatabase(oTo, d, backupPath, ref err);
+            res = BackupDatabase(oTo, d, backupPath, ref err, keepDays);
             if (!res) break;
             if (Abort) break;
         }
@@ -518,9 +518,10 @@
     /// Copies the stored payload of the latest Actual record, still encrypted and compressed, into
     /// backupPath/dbname. The name uses DTime.ToMMddyy plus 0 or 1 for the half of the day. For
     /// example, a record created at 14:30 gives 14/12 = 1. The result is one file per half-day, and
-    /// an existing file skips the download.
-    /// </summary>
-    public static bool BackupDatabase(OfficeInfo.IDs oTo, string dbname, string backupPath, ref string err)
+    /// an existing file skips the download. Files older than keepDays are pruned first. A keepDays
+    /// value of 0 or less keeps every file.
+    /// </summary>
+    public static bool BackupDatabase(OfficeInfo.IDs oTo, string dbname, string backupPath, ref string err, int keepDays = 7)
     {
         
         string to = oTo.ToString();
@@ -556,14 +557,14 @@
                 byte[] data = readfile(record.filename, ref err);
                 if (data == null) return false;
 
-                var files = dir.GetFiles();
+                var files = keepDays > 0 ? dir.GetFiles() : null;
                 if(files != null)
                 {
                     foreach(var f in files)
                     {
-                        // Files written more than 7 days before the record's creation time are
-                        // deleted before the new file is written.
-                        if (f.LastWriteTime < time.AddDays(-7)) File.Delete(f.FullName);
+                        // Files written more than keepDays days before the record's creation time
+                        // are deleted before the new file is written.
+                        if (f.LastWriteTime < time.AddDays(-keepDays)) File.Delete(f.FullName);
                     }
                 }
 
